Loading an SDK enumeration trusts the SDK completely. A negative item count makes the load throw, and when the SDK writes fewer items than it announced, or none, the remaining entries are built from whatever the memory happened to hold, so a settings list can offer meaningless choices. If reading the items throws, the buffer is never released.

A count of zero or less should give an empty list, slots the SDK left blank (no name and value zero) should not appear, and the buffer should always be released. Properly filled entries must keep their labels, values and order.

LoadParam asks the SDK for a count, sizes a managed array and an unmanaged buffer from it, lets the SDK fill the buffer, converts the buffer to structs and turns every struct into an EnumDisplayItem. Each step assumes the previous one went perfectly. Nothing looks at the count before it is used, and nothing asks whether the SDK really wrote as many items as it announced. The results feed pickers such as the PGA, binning, log level and Wi-Fi security lists, so a bad answer from the SDK ends up in front of the user.

The first gap is the count. With enumCount at -1, the expression new EnumItem[enumCount] throws an OverflowException before the buffer is even allocated, and the window or view model that asked for the list gets that exception. Under the new lines, -1 meets the enumCount <= 0 check and the caller receives an empty collection. A count of 0 takes the same exit. Today zero goes through a zero-byte allocation and a loop over an empty array, which should also end in an empty list, so there the change mostly skips pointless native work.

The second gap is subtler. Marshal.AllocHGlobal does not clear the memory it returns. Suppose the count is 4 and GetEnumItemList writes only 3 items. The conversion still walks an array of four, so the fourth struct is made of leftover bytes, and the foreach adds it to the list like any other. Its label and value are arbitrary and can differ from run to run. If the SDK writes nothing at all, every entry is like that.

The obvious remedy would be to check what the two SDK calls return. The present lines drop any result, and although the functions probably hand back a status code, I would have to confirm its type and which values mean success before building on it. A status also would not necessarily tell me about a short fill. Looking at the data itself covers both a failed call and a partial one, and it needs no knowledge of the error codes.

For that to work, an untouched slot must be recognisable, so I clear the buffer before handing it to the SDK. Marshal.Copy from a fresh byte array of the same size does this with the Marshal class the method already uses. The buffers are small, one struct per enumeration member, so the temporary array costs little. The size is now needed three times, which is why it gets its own local, bufferSize, instead of repeating the multiplication. After clearing, a slot the SDK never wrote should convert to value 0 with a null or empty name, depending on how strName is marshalled.

IsBlankSlot then requires both signs together: nVal equal to 0 and no name. Testing the value alone would be wrong, because zero is a perfectly ordinary enumeration value and its named entry has to stay. Testing the name alone would drop an item that has a real value but lacks a label, and today's callers do get such an item. The one case I cannot tell apart is a genuine member with value 0 and no name; it disappears as well. I accept that, since a row without text gives the user nothing to choose by. In the example of four announced and three written, the list now has three entries, and if nothing was written it is empty.

I prefer skipping blank slots over stopping at the first one. The SDK most likely fills from the front, in which case both give the same list, but stopping would throw away good entries if there were ever a hole in the middle. Skipping keeps the relative order of everything that was filled, so pickers that rely on order see the same sequence as before for a complete answer.

The third gap is the release of the buffer. FreeHGlobal currently runs only when both the SDK call and the conversion return normally; an exception from either leaks the allocation. I put the clearing, the SDK call and the conversion inside a try and the release in a finally. The existing comment about freeing only after the copy still holds, and I extend it to say that the release also happens on failure. I add no catch: an exception from those calls still reaches the caller as it does now, because hiding it behind an empty list would conceal a real fault.

An empty collection is a better answer than null for a bad count. Callers assign the result straight to list properties and ItemsSource, and they pass it to GetItem, where an empty list holds nothing to match. The signature stays as it is, and so does the result for a properly filled enumeration. The header comment says each item is wrapped in a display item, which stops being true, so I correct it and document the rules on LoadParam itself.

The tests worth having need a stand-in for the native calls. They should pin down that counts of -1 and 0 give an empty, non-null collection, that a short fill yields only the written items in their order, and that a named item with value 0 survives. A nameless item with a nonzero value should survive too, because that is the line IsBlankSlot draws.

@@ -1,7 +1,9 @@
 /*
  * Builds bindable lists of label/value pairs for SDK enumeration parameters. LoadParam asks the
  * native SDK how many items an enumeration has, reads them through an unmanaged buffer and wraps
- * each one in a display item. LoadEnumImageType instead takes items from the attribute visibility
+ * each filled one in a display item. Slots the SDK leaves blank are skipped, and a count of zero
+ * or less gives an empty list.
+ * LoadEnumImageType instead takes items from the attribute visibility
  * manager for the detector's product and keeps only single-bit values. GetItem then finds the
  * entry whose value matches a current setting, so callers use it with a list from either loader.
  */
@@ -17,24 +19,52 @@
     /// </summary>
     public class SDKEnumCollector
     {
+        /// <summary>
+        /// 加载sdk中指定枚举的所有显示项
+        /// </summary>
+        /// <param name="enumName">Name of the enumeration as the SDK knows it</param>
+        /// <returns>
+        /// The items the SDK filled in, in SDK order. Empty, never null, when the SDK reports no
+        /// items or fills none.
+        /// </returns>
         public static ObservableCollection<EnumDisplayItem> LoadParam(string enumName)
         {
             int enumCount = 0;
             // The count sets both the managed array size and the unmanaged buffer size, so it must
             // be read before the item list.
             SdkInterface.GetEnumItemsCount(enumName, ref enumCount);
+            // A negative count cannot size the array, and zero leaves nothing to read.
+            if (enumCount <= 0)
+            {
+                return new ObservableCollection<EnumDisplayItem>();
+            }
 
             EnumItem[] enumItems = new EnumItem[enumCount];
-            IntPtr itemListPtr = Marshal.AllocHGlobal(enumCount * Marshal.SizeOf(typeof(EnumItem)));
-            SdkInterface.GetEnumItemList(enumName, itemListPtr, enumCount);
-            SdkParamConvertor<EnumItem>.IntPtrToStructArray(itemListPtr, ref enumItems);
-            // The buffer is freed only after the structs are copied into enumItems; freeing it
-            // earlier would leave the conversion reading released memory.
-            Marshal.FreeHGlobal(itemListPtr);
+            int bufferSize = enumCount * Marshal.SizeOf(typeof(EnumItem));
+            IntPtr itemListPtr = Marshal.AllocHGlobal(bufferSize);
+            try
+            {
+                // AllocHGlobal does not clear the memory. Zeroing it first makes every slot that
+                // the SDK does not write recognizable as blank after the conversion.
+                Marshal.Copy(new byte[bufferSize], 0, itemListPtr, bufferSize);
+                SdkInterface.GetEnumItemList(enumName, itemListPtr, enumCount);
+                SdkParamConvertor<EnumItem>.IntPtrToStructArray(itemListPtr, ref enumItems);
+            }
+            finally
+            {
+                // The buffer is freed only after the structs are copied into enumItems; freeing it
+                // earlier would leave the conversion reading released memory. It is also freed
+                // when the read or the conversion throws.
+                Marshal.FreeHGlobal(itemListPtr);
+            }
 
             ObservableCollection<EnumDisplayItem> enumItemList = new ObservableCollection<EnumDisplayItem>();
             foreach (EnumItem enumItem in enumItems)
             {
+                if (IsBlankSlot(enumItem))
+                {
+                    continue;
+                }
                 EnumDisplayItem enumParam = new EnumDisplayItem
                 {
                     Label = enumItem.strName,
@@ -43,6 +73,15 @@
                 enumItemList.Add(enumParam);
             }
             return enumItemList;
+        }
+
+        /// <summary>
+        /// 判断该项是否未被sdk填充
+        /// </summary>
+        private static bool IsBlankSlot(EnumItem enumItem)
+        {
+            // Zero alone is a valid enumeration value, so the name must be missing as well.
+            return enumItem.nVal == 0 && string.IsNullOrEmpty(enumItem.strName);
         }
 
         /// <summary>
